Saving a navigation item a second time does not replace its properties. The new property rows are written next to the ones from the earlier save. A key that was dropped from the dictionary comes back on the next read. A key that was saved again can leave two rows for the same item, and then loading that level of the tree throws.

After a save, an item's stored properties should match exactly what was saved, and a save with no properties should leave none. Databases that already hold duplicate rows should still load, with the most recently written value winning.

The write path in InsertOrReplaceAsync stores the item row first. Then, if item.Properties is not null, it writes one NavigationItemPropertyModel per dictionary entry, filling in NavigationItemID, Key and Value, and calls InsertOrReplaceAsync on each one. Nothing ever deletes the rows an earlier save wrote for the same item. The only cleanup in this class is DeleteAll, which empties both tables.

Whether InsertOrReplaceAsync on a property entity replaces anything depends on that model's primary key. The code here never sets an ID on the entity, and sqlite-net has no composite keys. So the key is probably an auto-increment column or missing altogether. In both cases every call inserts a new row, and the "replace" half never fires. I can't lean on the model to deduplicate, so this class has to clear the old rows itself.

The read path in GetItemsForParent loads every property row for the item and calls ToDictionary keyed on Key. The existing comment already warns that this throws when one item has two rows with the same Key. Combined with the write path, that is a real failure. Take an item saved with {"icon": "a"} and then saved again with {"icon": "b"}. The table now holds two "icon" rows for that item, and the next GetItemsForParent for its parent throws from ToDictionary. The whole level fails to load, not just that one item.

Removed keys are the second symptom. Suppose an item is saved with {"icon": "a", "badge": "x"} and later with only {"icon": "a"}. The "badge" row from the first save stays, so the read returns both keys and the dictionary the caller passed in is not what comes back. Saving with Properties set to null currently skips the property block entirely, so whatever was stored before survives untouched.

My fix on the write side is to delete this item's property rows before writing the new set. I'll pull that into a private helper, ReplacePropertiesAsync, which InsertOrReplaceAsync calls right after storing the item row. The delete uses the same nameof-based table and column names as the read query, and passes item.ID as a parameter. It runs whether or not Properties is null.

I considered clearing only when Properties is non-null, so that null would mean "leave alone". InsertOrReplaceAsync on the item already replaces the whole item row, though, and the read side never hands back null, only a possibly empty dictionary. Treating null as "no properties" keeps a save meaning "this is the item now". This is the one behaviour change a caller can notice: saving an item with null Properties now clears its stored properties. The task says so explicitly.

I also considered deduplicating on the write side by looking up each key and updating it in place. That still leaves removed keys behind, and it needs one extra query per key. A single delete followed by inserts is simpler and covers both symptoms.

The per-entry insert keeps calling InsertOrReplaceAsync as before. After the delete there is nothing left to collide with, but keeping the same call avoids assumptions about the model's key. The comment about one row per entry keyed by NavigationItemID moves into the helper, along with why the delete comes first.

Fixing writes does not repair databases that already hold duplicates. Those rows stay until the item is saved again or DeleteAll runs, and until then the read would still throw. So I'll also harden the read. The query gains ORDER BY rowid, which sqlite-net tables always have. The rows are then grouped by Key and the last value of each group is kept. Rowids of these rows grow in the order they were written, so "last" means the most recent save's value. I'm relying on the table being an ordinary rowid table, which is how sqlite-net creates its tables. The old comment about ToDictionary throwing becomes false, so I'll replace it with one describing the ordering and which row wins.

Worked through with the first example, reading an existing database where the item has rows ("icon","a") then ("icon","b"). Today ToDictionary throws an ArgumentException on the second "icon". With the new read, GroupBy gives one group, Last() picks "b", and Properties is {"icon": "b"}. Writing the same item again with {"icon": "c"} now deletes both old rows first, so the table holds a single ("icon","c") row. For the second example, saving {"icon": "a"} after {"icon": "a", "badge": "x"} leaves only the "icon" row, and the read returns a one-entry dictionary.

A few edge cases. A null Key would still throw during the read, still from ToDictionary, as it does today. I'm leaving that alone, since a Dictionary can never hand a null key to the write side. The group filter on root items, the ParentID query and the open-submission counting are unaffected, and DeleteAll keeps clearing property rows before items. The header comment gets one extra sentence saying that saving an item again replaces its whole property set.

Tests should cover four cases. Saving an item twice with different values for the same key must read back the later value without throwing. Saving with a key removed must not return that key. Saving with null Properties after a save with properties must read back an empty dictionary. Finally, seed two rows with the same key for one item directly through the connection, and check that GetItemsForParent returns the later-inserted value instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Stores the navigation tree in SQLite and reads it one level at a time. Each item gets its
- * key/value properties and a count of the user's open submissions. Items point to their parent
+ * key/value properties and a count of the user's open submissions. Saving an item again replaces
+ * its whole property set, so the stored properties always match the last save. Items point to their parent
  * through ParentID, and root items have no parent and are filtered by group. An item with a
  * TemplateID counts its own incomplete submissions. An item without one sums the counts of its
  * children, recursing as deep as needed.
@@ -27,23 +28,7 @@
         public async Task InsertOrReplaceAsync(NavigationItemModel item)
         {
             await _database.InsertOrReplaceAsync(item);
-
-            // Properties go into their own table, one row per dictionary entry, keyed by
-            // NavigationItemID.
-            if (item.Properties != null)
-            {
-                foreach (var p in item.Properties)
-                {
-                    var entity = new NavigationItemPropertyModel
-                    {
-                        NavigationItemID = item.ID,
-                        Key = p.Key,
-                        Value = p.Value
-                    };
-
-                    await _database.InsertOrReplaceAsync(entity);
-                }
-            }
+            await ReplacePropertiesAsync(item);
         }
 
         public async Task<List<NavigationItemModel>> GetItemsForParent(int? parentID, int[] groups, int userID)
@@ -67,10 +52,12 @@
             {
                 item.OpenSubmissions = await SumOpenSubmissionsAsync(item, userID);
 
-                var collection = await _database.QueryAsync<NavigationItemPropertyModel>($"SELECT * FROM {nameof(NavigationItemPropertyModel)} WHERE {nameof(NavigationItemPropertyModel.NavigationItemID)} = {item.ID}");
+                // Rows come back in rowid order, which follows the order they were written. If a
+                // database still holds two rows with the same Key for one item, the later row
+                // wins instead of the read failing.
+                var collection = await _database.QueryAsync<NavigationItemPropertyModel>($"SELECT * FROM {nameof(NavigationItemPropertyModel)} WHERE {nameof(NavigationItemPropertyModel.NavigationItemID)} = {item.ID} ORDER BY rowid");
 
-                // ToDictionary throws if one item has two rows with the same Key.
-                item.Properties = collection.ToDictionary(k => k.Key, v => v.Value);
+                item.Properties = collection.GroupBy(k => k.Key).ToDictionary(g => g.Key, g => g.Last().Value);
             }
 
             return res;
@@ -106,6 +93,33 @@
             return count;
         }
 
+        private async Task ReplacePropertiesAsync(NavigationItemModel item)
+        {
+            // Properties go into their own table, one row per dictionary entry, keyed by
+            // NavigationItemID. Whatever an earlier save left for this item is cleared first, so a
+            // key dropped from the dictionary does not come back on the next read, and a key saved
+            // again does not end up in two rows. A null dictionary leaves the item without
+            // properties, the same as an empty one.
+            await _database.ExecuteAsync($"DELETE FROM {nameof(NavigationItemPropertyModel)} WHERE {nameof(NavigationItemPropertyModel.NavigationItemID)} = ?", item.ID);
+
+            if (item.Properties == null)
+            {
+                return;
+            }
+
+            foreach (var p in item.Properties)
+            {
+                var entity = new NavigationItemPropertyModel
+                {
+                    NavigationItemID = item.ID,
+                    Key = p.Key,
+                    Value = p.Value
+                };
+
+                await _database.InsertOrReplaceAsync(entity);
+            }
+        }
+
         public async Task DeleteAll()
         {
             // Property rows are cleared before the items they belong to.
